UpdateView chooses the game logo and the progressive-bounty marker twice, once for the vertical layout and once for the horizontal one, with identical rules. A game added to one copy and forgotten in the other would lose its logo in that layout only. The marker is also hidden at the start of every refresh and shown again for pko tables, so an already visible marker is needlessly switched off and on. Both choices should be made once for both layouts, and a visible marker should stay on across refreshes. Every logo name and all other table art must stay as they are.

UpdateView splits on App.IsHorizontal(), and each side holds its own copy of two decisions that have nothing to do with orientation. One is whether the progressive-bounty object is shown, the other is which logo name belongs to the game. Reading the two copies side by side, the switch over GetBountyType() is the same, and the switch over GetGame() lists the same eight games with the same eight strings. Even the names carry no layout marker: they all start with ggi_table_logo_, whereas the background and table names next to them contain Mob or PC.

So the duplication is not two layouts that happen to agree today; it is one rule written twice. The cost appears when the rule changes. Someone adds a ninth game to the vertical copy, checks it on a phone, and the horizontal copy quietly falls into its default case and leaves GameIcon empty. Nothing in the compiler or the structure of the method points at the second place.

The marker has a second weakness. The method calls _progressiveBountyObj.SetActive(false) before anything else, and the pko case later calls SetActive(true). On a first showing that is harmless. On a refresh of a pko table whose marker is already visible, the object is deactivated and reactivated within the same call. In Unity that runs OnDisable and OnEnable on the components under it and can restart an Animator or anything else that begins on enable. Whether this particular object carries such a component still has to be checked in the prefab, but the toggle serves no purpose either way.

Refreshes are an ordinary event here. GameTable holds a TableUI and passes its table info to UpdateView, so the same view can be dressed more than once during its life. The method should therefore be calm when nothing about the marker has changed, and setting the final state directly gives that: SetActive(true) on an object that is already active does nothing.

For the marker I compute the answer in one expression where the unconditional hide stands now: the table is not public, and its bounty type is tour._e_bounty.pko. The public test is GlobalFunction.IsPublicGame(tableInfo.GetClubNo()), a call this method already relies on to tell the two sorts of table apart. The && keeps GetBountyType() from being asked for public tables, which matches today, since that switch sits only where isPublic is false.

I considered placing the marker after the layout branches and reading the isPublic flag instead of asking again. That saves a call, but it moves the marker away from where it is settled now and ties it to a flag that both branches have to set correctly. Deciding it before the split makes it plain that orientation plays no part. The price is one more IsPublicGame call per UpdateView, which is probably a cheap check on the club number.

For the logo I move the mapping into a private static method, GetGameLogoName, taking an _e_game and returning the name. It needs no instance state, so static says truthfully that the result depends on the game alone. I keep a classic switch with the eight cases in their present order rather than a dictionary: it reads like the rest of the class, needs no extra using, and leaves the unlisted case explicit.

With the mapping in one method, the GameIcon local has no reason to exist. Today it is declared as an empty string, set to string.Empty again in the branches, then filled by a switch, and finally handed to LoadSprite for _gameLogoImage. I call GetGameLogoName(tableInfo.GetGame()) directly at that LoadSprite call. The name is then worked out only in the branch that loads the logo, and the resets in the mobile and PC code disappear together with the variable.

Take a vertical pko table with game Omaha4 whose marker is already visible. Under the present lines the marker goes to inactive, then back to active, while GameIcon goes from empty to "ggi_table_logo_PLO". Under the new lines the expression is true, SetActive(true) meets an active object and changes nothing, and GetGameLogoName returns "ggi_table_logo_PLO". Turn the same table horizontal and the present code reaches the same string through its second switch, while the new code reaches it through the same method.

Now take a public table whose info happens to report pko. At present the marker is hidden up front and the bounty switch is never reached, so it stays hidden. In the new code IsPublicGame is true, the negation is false, and the marker is set inactive without looking at the bounty type. A non-public table with any other bounty type also ends hidden, because the comparison with pko is false, just as the default case leaves it hidden now.

The unlisted game deserves care because it is easy to improve by accident. Today the default case leaves the name empty and that empty name still goes to LoadSprite. I return string.Empty from the default case and do not skip the call, so the loader receives exactly what it receives now. Falling back to some standard logo would be a product decision, and it would change what players see.

I deliberately leave the choice of background and table art in its two branches. Those names really do differ by layout, and near the PC defaults there is a comment that its final-table case does not set isFinalTable. Folding that selection into one routine would mean taking a position on such differences, which is a separate question from repeated identical rules. The ClubIcon and isPublic assignments beside the removed switches stay as well.

The summary on UpdateView has to change too. It says the method decides four names, including the game icon, before applying them. Afterwards it decides three by orientation, and the game logo and marker are settled independently. The comment on the up-front hide also stops being true, so it is replaced by one that explains why the marker is set in a single step. For the caller the signature is unchanged, and the one thing to notice is that a visible marker no longer blinks off during a refresh.

A test should pin the mapping first: each of the eight games gives its present name in both orientations, and an unlisted game gives an empty string. It should then cover the marker for a non-public pko table, a non-public table with another bounty type, and a public table. The most telling case puts a small component with an OnDisable counter on the marker object, calls UpdateView twice with the same pko table, and expects the counter to stay at zero. Refreshing afterwards with a public table should raise it to one.

@@ -45,16 +45,16 @@
         }
 
         /// <summary>
-        /// Decides four names (background texture, table in LogoName, brand icon and game icon)
-        /// plus the isPublic and isFinalTable flags, and only then applies them. Bundle sprites
-        /// found for public tables win over loading by name.
+        /// Decides three names (background texture, table in LogoName and brand icon) plus the
+        /// isPublic and isFinalTable flags by orientation, and only then applies them. The name of
+        /// the game logo and the progressive-bounty marker are the same in both layouts and are
+        /// settled once. Bundle sprites found for public tables win over loading by name.
         /// </summary>
         public void UpdateView(TableInfo tableInfo)
         {
             string textureName = string.Empty;
             string LogoName = string.Empty;
             string ClubIcon = "";
-            string GameIcon = "";
 
             Sprite brandLogoSprite = null;
             Sprite bgSprite = null;
@@ -63,9 +63,12 @@
             var isPublic = false;
             var isFinalTable = false;
 
-            // Hidden up front so the progressive-bounty marker shows only when a non-public table
-            // below has the pko bounty type.
-            _progressiveBountyObj.SetActive(false);
+            // Only a non-public table with the pko bounty type shows the progressive-bounty marker,
+            // in either layout. It is set in one step so that a marker already visible is not
+            // switched off and on again by a refresh.
+            _progressiveBountyObj.SetActive(
+                !GlobalFunction.IsPublicGame(tableInfo.GetClubNo())
+                && tableInfo.GetBountyType() == tour._e_bounty.pko);
             if (!App.IsHorizontal())
             {
                 textureName = "ggi_Mob_Table_NLH_Bg_Tournament";
@@ -101,51 +104,7 @@
                     textureName = "ggi_Mob_Table_NLH_Bg_RingGame";
                     LogoName = "ggi_Mob_Table_NLH";
                     ClubIcon = string.Empty;
-                    GameIcon = string.Empty;
                     isPublic = false;
-
-                    // Only the pko bounty type shows the progressive-bounty object; every other
-                    // type keeps it hidden.
-                    switch (tableInfo.GetBountyType())
-                    {
-                        case tour._e_bounty.pko:
-                            _progressiveBountyObj.SetActive(true);
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // Maps each listed game to its logo name; a game not listed leaves GameIcon
-                    // empty, which is still passed to LoadSprite later.
-                    switch (tableInfo.GetGame())
-                    {
-                        case _e_game.Holdem:
-                            GameIcon = "ggi_table_logo_NLH";
-                            break;
-                        case _e_game.Omaha4:
-                            GameIcon = "ggi_table_logo_PLO";
-                            break;
-                        case _e_game.Omaha5:
-                            GameIcon = "ggi_table_logo_PLO5";
-                            break;
-                        case _e_game.SixPlusHo:
-                            GameIcon = "ggi_table_logo_SHO";
-                            break;
-                        case _e_game.Omaha6:
-                            GameIcon = "ggi_table_logo_PLO6";
-                            break;
-                        case _e_game.Omaha4HL:
-                            GameIcon = "ggi_table_logo_PLO_Hi-Lo";
-                            break;
-                        case _e_game.Omaha5HL:
-                            GameIcon = "ggi_table_logo_PLO5_Hi-Lo";
-                            break;
-                        case _e_game.Omaha6HL:
-                            GameIcon = "ggi_table_logo_PLO6_Hi-Lo";
-                            break;
-                        default:
-                            break;
-                    }
 
                     // Tournament tables check in priority order: final table, then bounty, then
                     // SixPlusHo, then any Omaha game, else the NLH names. A bounty final table
@@ -208,7 +167,6 @@
                 // nor its final-table case sets isFinalTable, so the top dim stays off here.
                 textureName = "ggi_PC_Table_NLH_Bg_RingGame";
                 LogoName = "ggi_PC_Table_NLH";
-                GameIcon = string.Empty;
 
                 if (GlobalFunction.IsPublicGame(tableInfo.GetClubNo()))
                 {
@@ -230,47 +188,7 @@
                     textureName = "ggi_PC_Table_NLH_Bg_RingGame";
                     LogoName = "ggi_PC_Table_NLH";
                     ClubIcon = string.Empty;
-                    GameIcon = string.Empty;
                     isPublic = false;
-
-                    switch (tableInfo.GetBountyType())
-                    {
-                        case tour._e_bounty.pko:
-                            _progressiveBountyObj.SetActive(true);
-                            break;
-                        default:
-                            break;
-                    }
-
-                    switch (tableInfo.GetGame())
-                    {
-                        case _e_game.Holdem:
-                            GameIcon = "ggi_table_logo_NLH";
-                            break;
-                        case _e_game.Omaha4:
-                            GameIcon = "ggi_table_logo_PLO";
-                            break;
-                        case _e_game.Omaha5:
-                            GameIcon = "ggi_table_logo_PLO5";
-                            break;
-                        case _e_game.SixPlusHo:
-                            GameIcon = "ggi_table_logo_SHO";
-                            break;
-                        case _e_game.Omaha6:
-                            GameIcon = "ggi_table_logo_PLO6";
-                            break;
-                        case _e_game.Omaha4HL:
-                            GameIcon = "ggi_table_logo_PLO_Hi-Lo";
-                            break;
-                        case _e_game.Omaha5HL:
-                            GameIcon = "ggi_table_logo_PLO5_Hi-Lo";
-                            break;
-                        case _e_game.Omaha6HL:
-                            GameIcon = "ggi_table_logo_PLO6_Hi-Lo";
-                            break;
-                        default:
-                            break;
-                    }
 
                     if (tableInfo.get_tour_no() > 0) // Tournament
                     {
@@ -347,7 +265,7 @@
             }
             else
             {
-                LoadSprite(GameIcon, _gameLogoImage);
+                LoadSprite(GetGameLogoName(tableInfo.GetGame()), _gameLogoImage);
                 _brandLogoImage.gameObject.SetActive(false);
             }
 
@@ -388,6 +306,36 @@
             else
             {
                 LoadSprite(textureName, _bgImage);
+            }
+        }
+
+        /// <summary>
+        /// Maps each listed game to its logo name, which is the same in both layouts; LoadSprite
+        /// adds the orientation folder. A game not listed gives an empty name, which is still
+        /// passed to LoadSprite.
+        /// </summary>
+        private static string GetGameLogoName(_e_game game)
+        {
+            switch (game)
+            {
+                case _e_game.Holdem:
+                    return "ggi_table_logo_NLH";
+                case _e_game.Omaha4:
+                    return "ggi_table_logo_PLO";
+                case _e_game.Omaha5:
+                    return "ggi_table_logo_PLO5";
+                case _e_game.SixPlusHo:
+                    return "ggi_table_logo_SHO";
+                case _e_game.Omaha6:
+                    return "ggi_table_logo_PLO6";
+                case _e_game.Omaha4HL:
+                    return "ggi_table_logo_PLO_Hi-Lo";
+                case _e_game.Omaha5HL:
+                    return "ggi_table_logo_PLO5_Hi-Lo";
+                case _e_game.Omaha6HL:
+                    return "ggi_table_logo_PLO6_Hi-Lo";
+                default:
+                    return string.Empty;
             }
         }
 
